A full PDF run always writes its form values in Helvetica-Bold at size 10. The font fields are private and all output is produced during construction, so a caller has no chance to pick anything else, for example a smaller size when long values crowd their boxes. Let a caller choose the font face and size when starting a full run. A blank face or an unusable size should be refused before any output is generated. The standard face and size should be readable by callers. Runs that ask for no font, and runs for a single PDF key, must behave as they do today.

The parameterless constructor does everything in one go. It prepares the statement and error tables and then, as its last step, calls GenerateStatePDFs with "FLOW" and "ALL FORMS". When the caller gets the object back, the output has already been built.

The font for values written onto the forms comes from two fields, mstrPDFfontFace and mdblPDFfontSize, which start as "Helvetica-Bold" and 10. Their comment says that changing them affects every field that does not set its own font, so they are the right control. Neither has an access modifier, so both are private. Making them public would not help either, because a caller could only assign them after generation has finished. The choice therefore has to arrive as constructor arguments.

I add a public constructor that takes a string face and a double size, and I move the existing setup body into it. The parameterless constructor chains to it with the standard values. That keeps one copy of the table setup and one GenerateStatePDFs call, so the two ways of starting a full run cannot drift apart. A static setting would be shorter, but it would carry one caller's font into the next run, and the header comment promises that nothing carries over.

The class already has a constructor that takes two strings, a PDF key and an ID, and callers use it with calls such as ("CA3885", "1001"). A string followed by a double is a distinct signature, and a string argument does not convert to double, so those calls still bind where they do now. I leave that constructor alone. It keeps getting its font from the field initializers, which still evaluate to "Helvetica-Bold" and 10. Offering the font choice for single-key runs would be separate work.

The standard values become public constants, DefaultPDFfontFace and DefaultPDFfontSize, and the field initializers and the chained call both use them. This avoids repeating the literals, and a caller who only wants a smaller size can pass the standard face without copying its name. Public constants are compiled into calling assemblies, so a later change of a default would require those assemblies to be rebuilt. I accept that for values this stable.

Now that the values come from outside, they need checking. A face that is null, empty or only spaces raises ArgumentException. A size that is NaN, infinite, zero or negative raises ArgumentOutOfRangeException. NaN needs its own test because NaN <= 0 is false, so the comparison alone would let it through. The checks sit at the top of the body, so a bad argument stops construction before the tables are filled and before GenerateStatePDFs is called. I set no upper limit on the size, because nothing in this code suggests where one should be.

I do not check whether a named face can actually be loaded. That depends on the PDFlib installation and its font configuration, and a fixed list of allowed names here would reject fonts that a site has set up properly. An unknown face will probably surface as a PDFlib failure during generation. It still has to be checked how the drawing code reports that, and whether any of it names a font directly instead of reading these two fields.

Two examples show the difference. With new OLTSTCACCorpPDFReturnSummary(), generation starts today with "Helvetica-Bold" and 10, and it starts with exactly the same pair afterwards, because the constants hold those values. With the arguments "Helvetica" and 8.5, the call does not compile today, since no constructor accepts a string and a double. Afterwards mstrPDFfontFace is "Helvetica" and mdblPDFfontSize is 8.5 by the time GenerateStatePDFs runs. With "Helvetica" and 0, the size check throws and nothing is generated.

The order inside the constructor matters. Both assignments have to come before the generation call, and the comment above that call already lists what generation relies on, so the font belongs in that list. The constructor summary says that every field holds its empty, zero or false default when generation starts. That wording does not allow for a chosen font, so I rewrite it, and the header comment gets a sentence about passing the font in. The comment on the size field also names Helvetica-Bold as its partner, which stops being true once the face can vary.

Tests should pin down the rejections first, since they need no return data: null, "" and "   " as the face, and 0, -1, double.NaN and double.PositiveInfinity as the size, each with the matching exception type and parameter name. Another test should assert that the two constants are "Helvetica-Bold" and 10. Where the environment can generate output, a full run with the default constants passed explicitly should produce the same forms as the parameterless constructor, and the existing two-string call should keep compiling unchanged.

@@ -5,6 +5,8 @@
  * setup that field initializers do not cover. It creates the two statement collections, adds the
  * statement table columns, and rebuilds the error table with a fixed heading row. It then calls
  * GenerateStatePDFs with "FLOW" and "ALL FORMS", so all output work happens inside construction.
+ * For the same reason, a caller who wants another font for such a run has to pass the face and
+ * size to the constructor; there is no later point at which they could still take effect.
  * Every value starts blank and is discarded with its instance, so no figure carries from one run
  * into the next.
  */
@@ -110,15 +112,21 @@
         /// </summary>
         string mstrPDFLicence = BraneNo.gstrPDFLIBLicense;
         /// <summary>
-        /// These are the default font face and size for values written onto the forms. Changing
-        /// them affects every field that does not set its own font.
-        /// </summary>
-        string mstrPDFfontFace = "Helvetica-Bold";
+        /// These are the standard font face and size, used when the caller asks for no other font.
+        /// They are public, so a caller who changes only one of them can pass the other as it is.
+        /// </summary>
+        public const string DefaultPDFfontFace = "Helvetica-Bold";
+        public const double DefaultPDFfontSize = 10;
+        /// <summary>
+        /// This is the font face for values written onto the forms. Changing the face or the size
+        /// affects every field that does not set its own font.
+        /// </summary>
+        string mstrPDFfontFace = DefaultPDFfontFace;
         /// <summary>
         /// The size is a double, so fractional sizes such as 9.5 can be assigned without a cast. It
-        /// pairs with the Helvetica-Bold face declared just above.
-        /// </summary>
-        double mdblPDFfontSize = 10;
+        /// pairs with the face declared just above.
+        /// </summary>
+        double mdblPDFfontSize = DefaultPDFfontSize;
 
         /// <summary>
         /// One process object per instance. It is created here but not started by this constructor.
@@ -1114,12 +1122,34 @@
         double ca_net_inc_return = 0;
 
         /// <summary>
+        /// Builds the output for all forms with the standard font face and size.
+        /// </summary>
+        public OLTSTCACCorpPDFReturnSummary()
+            : this(DefaultPDFfontFace, DefaultPDFfontSize)
+        {
+        }
+
+        /// <summary>
         /// Constructing this class builds the output right away: field initializers run first, then
-        /// the body below. Every field therefore holds its default (empty string, zero or false)
-        /// when generation starts, and a new instance is needed for each run.
-        /// </summary>
-        public OLTSTCACCorpPDFReturnSummary()
+        /// the body below. Apart from the font and the tables and collections set up here, every
+        /// field holds its initial value when generation starts, and a new instance is needed for
+        /// each run.
+        /// </summary>
+        /// <param name="strFontFace">Font face for values that do not set their own font.</param>
+        /// <param name="dblFontSize">Font size for those values; it must be above zero.</param>
+        public OLTSTCACCorpPDFReturnSummary(string strFontFace, double dblFontSize)
         {
+            // The font is checked first, so a bad value stops the run before any output is built.
+            if (strFontFace == null || strFontFace.Trim() == "")
+            {
+                throw new ArgumentException("A font face is required.", "strFontFace");
+            }
+            // NaN is tested on its own because it does not compare as less than or equal to zero.
+            if (double.IsNaN(dblFontSize) || double.IsInfinity(dblFontSize) || dblFontSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("dblFontSize", "The font size must be a finite number above zero.");
+            }
+
             // These two collections are created here, not in an initializer. They must exist
             // before GenerateStatePDFs runs at the end of this constructor, so any new setup must
             // also go above that call.
@@ -1152,9 +1182,13 @@
             // rows must allow for this fixed heading, so one row means nothing is missing.
             dtErrCols.Rows.Add("", "You have selected sign pad in this return. But the following signatures are not available.");
 
+            // The requested font replaces the standard one from the field initializers.
+            mstrPDFfontFace = strFontFace;
+            mdblPDFfontSize = dblFontSize;
+
             // This call must stay last. Generation relies on the statement table columns, the
-            // statement collections and the error table created above, and it reads them as soon
-            // as it runs.
+            // statement collections, the error table and the font set above, and it reads them as
+            // soon as it runs.
             GenerateStatePDFs("FLOW", "ALL FORMS");
         }
 
